The fixed-width settings editor swallows bad input without a word. Entering a maximum cell width of -5 silently becomes 0, and a row-open, row-close or column separator text containing a line break is accepted although it splits a row over several lines. The user cannot tell that a value was replaced or will not work.

Please have the model report a clear message for the affected setting, in a form that WPF bindings pick up by themselves, and withdraw it once that setting receives a good value. The values that end up stored must stay exactly as they are today.

The setter of MaxCellWidth runs the incoming number through Math.Max(0, value) and hands the result to SetAndNotify. That is a sound way to keep a negative width out of the field, but it is also the only reaction. Whoever supplied the number gets no sign that something else was stored, and the original number is gone as soon as value is overwritten.

The three text settings have the opposite gap. RowOpen, RowClose and ColumnSeparate pass whatever they receive straight to SetAndNotify. A line break inside one of them is a real problem for a fixed-width layout, because the cells of a row are meant to line up on one line. A separator with a line break puts neighbouring cells on different lines, and a row-open or row-close text with one cuts the row itself apart.

Take the width first. With the present lines, starting from 100, assigning -5 stores 0 and that is the end of it. With the new lines the same assignment still stores 0, but the model also holds the message "The maximum cell width cannot be negative. The value -5 was replaced by 0." under MaxCellWidth. Assigning 80 afterwards stores 80 and removes the message.

For a separator, take a space followed by a newline. Today the two characters are stored and nothing else happens. Afterwards they are still stored, and the message says that the column separator contains a line break at character 2. IndexOfAny finds the newline at index 1, and I add one because a user counts characters from one. Naming the position matters here, since a line break is hard to spot in a small edit field.

The obvious alternative is to throw an ArgumentException from the setters. I decide against it because these properties are not only filled by typing. The file's header says values also go in and out through configurations, so a stored setting with a bad width would probably turn from a quietly corrected value into a failed load. Reporting beside the value keeps every assignment that works today working.

The other choice is which reporting interface to use. IDataErrorInfo is smaller, but a binding only consults it when ValidatesOnDataErrors is switched on, so the markup would have to change too. INotifyDataErrorInfo is consulted by WPF bindings by default, and it has an event for changes that do not come from the control itself. The fixed-width write control uses this model as its DataContext, so its bindings can pick the messages up unless they opt out explicitly.

For storage I keep one dictionary from property name to message. Each setting can only have one problem at a time under these rules, so a list per property would be more machinery than the case needs. An entry exists only while there is something to report, which lets HasErrors be a plain count check. I initialise the dictionary where it is declared, so it is ready before any constructor body runs and no setter can meet it unset.

GetErrors needs care with the name it is given. The interface allows null or an empty string to ask for problems of the object as a whole, and a dictionary lookup with null throws. I return an empty result there instead of gathering every message. All problems here belong to a single setting, and a binding whose value is the model itself would otherwise mark a whole container with messages that already appear at the fields.

The order inside the width setter matters. The message has to be worked out before the clamp, because afterwards -5 and 0 look the same. It is published after SetAndNotify, so anyone reacting to ErrorsChanged already reads the new value from the property. The text setters follow the same order, although there the value itself does not change on the way.

The event should fire only when something actually changes. Assigning -5 twice gives the same message twice, and the second time there is nothing new to show. Assigning -7 after -5 gives a different text, so that does raise the event. Comparing the current message with the new one covers appearing, changing and disappearing in one test, because a missing entry reads as null and null is also what the check functions return for a good value.

One consequence deserves to be stated plainly. After -5 the stored width is 0, which is acceptable, yet the message stays until the width is assigned again. That is deliberate, since clearing it at once would bring back the silence I want to end. It does mean that HasErrors tells of input that needs attention, not that the stored state is unusable, so a caller who later wants to block saving on it should think about that first.

I keep the rules narrow on purpose. Zero is not reported, because the clamp itself treats it as the lowest allowed width. Empty delimiters are not reported either, since a layout without row markers is quite ordinary and an error there would be noise. A null text passes without a message just as it passes today. I only flag what the code already corrects, and what clearly breaks a row.

On compatibility, the class gains an interface and three public members, while the existing property names, types and stored values stay put. The mapper registers this model for ConfigurationFixedWidth, and that registration is unaffected. What remains to be checked is whether ConfigEditorBaseModel already offers error reporting of its own. I expect it probably does not, but if it does, the two should be joined. The header comment gets a sentence on the reporting so that the overview stays complete.

Tests should pin the stored value and the message together. For the width that means -5 gives 0 plus a message containing -5, 0 gives no message, and a later 80 clears it with exactly one further event. For each of the three texts, a carriage return or a newline should be kept in the property and reported under that property's name only. A last case should ask GetErrors with null and with an unknown name and expect an empty result both times.

@@ -5,9 +5,14 @@
  * from a delimiter descriptor. They go out through CopyTo or ToConfiguration. Differences compares
  * the model with a stored configuration and reports whether the change needs the data reloaded,
  * saved, or both. Each overridden method runs the base class step for the shared settings before
- * handling the fixed-width fields.
+ * handling the fixed-width fields. Questionable input for a fixed-width field is reported per
+ * property through INotifyDataErrorInfo; the messages never change which value is stored.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using DataApp.Shared.Engine.ExchangeEdit.Configuration;
 using DataApp.Shared.Engine.ExchangeEdit.Interface;
 using DataApp.Shared.Engine.FormatList.Interface;
@@ -16,7 +21,7 @@
 
 namespace DataApp.Shared.WPFGUI.ViewControl.ConfigEditor.Model
 {
-    public class ConfigEditorFixedWidthModel : ConfigEditorBaseModel
+    public class ConfigEditorFixedWidthModel : ConfigEditorBaseModel, INotifyDataErrorInfo
     {
         /// <summary>
         /// Defaults are set in the constructor: both row strings empty, a single space as separator
@@ -35,6 +40,13 @@
         private readonly ListEntryCollection<string> _listDelimetersClose;
         private readonly ListEntryCollection<string> _listDelimetersSeperate;
 
+        private static readonly char[] s_lineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Current message per property name; a property without a problem has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _errorMessages = new Dictionary<string, string>();
+
         #region Construction....
 
         public ConfigEditorFixedWidthModel()
@@ -47,6 +59,71 @@
             _listDelimetersOpen = new ListEntryCollection<string>(DropDownLists.GetRowOpen);
             _listDelimetersClose = new ListEntryCollection<string>(DropDownLists.GetRowClose);
             _listDelimetersSeperate = new ListEntryCollection<string>(DropDownLists.GetRowSeperate);
+        }
+
+        #endregion
+
+        #region Validation.....
+
+        /// <summary>
+        /// Raised when the message of a property appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _errorMessages.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the message of one property. Every problem belongs to a single property, so the
+        /// result is empty when no property name is given.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string message;
+            if (!string.IsNullOrEmpty(propertyName) && _errorMessages.TryGetValue(propertyName, out message))
+                return new[] { message };
+
+            return new string[0];
+        }
+
+        private void SetError(string propertyName, string message)
+        {
+            // A missing entry reads as null, which is also the message of a good value.
+            string current;
+            _errorMessages.TryGetValue(propertyName, out current);
+            if (current == message)
+                return;
+
+            if (message == null)
+                _errorMessages.Remove(propertyName);
+            else
+                _errorMessages[propertyName] = message;
+
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private static string GetDelimeterError(string caption, string value)
+        {
+            int position = value == null ? -1 : value.IndexOfAny(s_lineBreaks);
+            if (position < 0)
+                return null;
+
+            return string.Format(CultureInfo.CurrentCulture,
+                "The {0} contains a line break at character {1}, so a row does not stay on one line.",
+                caption, position + 1);
+        }
+
+        private static string GetMaxCellWidthError(int value)
+        {
+            if (value >= 0)
+                return null;
+
+            return string.Format(CultureInfo.CurrentCulture,
+                "The maximum cell width cannot be negative. The value {0} was replaced by 0.", value);
         }
 
         #endregion
@@ -161,19 +238,31 @@
         public string RowOpen
         {
             get { return _strRowOpen; }
-            set { this.SetAndNotify(ref _strRowOpen, value); }
+            set
+            {
+                this.SetAndNotify(ref _strRowOpen, value);
+                SetError(nameof(RowOpen), GetDelimeterError("row-open text", value));
+            }
         }
 
         public string RowClose
         {
             get { return _strRowClose; }
-            set { this.SetAndNotify(ref _strRowClose, value); }
+            set
+            {
+                this.SetAndNotify(ref _strRowClose, value);
+                SetError(nameof(RowClose), GetDelimeterError("row-close text", value));
+            }
         }
 
         public string ColumnSeparate
         {
             get { return _strColumnSeparate; }
-            set { this.SetAndNotify(ref _strColumnSeparate, value); }
+            set
+            {
+                this.SetAndNotify(ref _strColumnSeparate, value);
+                SetError(nameof(ColumnSeparate), GetDelimeterError("column separator", value));
+            }
         }
 
         /// <summary>
@@ -184,8 +273,11 @@
             get { return _maxCellWidth; }
             set
             {
+                // The message names the rejected number, so it is built before the clamp.
+                string message = GetMaxCellWidthError(value);
                 value = Math.Max(0, value);
                 this.SetAndNotify(ref _maxCellWidth, value);
+                SetError(nameof(MaxCellWidth), message);
             }
         }
 
